The session template dialog throws away work without a word. If I edit a template's name, time zone or sessions and then pick another template, press New or close the dialog, my edits are gone. Saving under a name that another template already has replaces that template just as quietly.

I want the dialog to ask before unsaved edits are lost, with the choice to save, discard or stay where I was. It should ask before replacing a different template and warn on removal when edits are pending. The title should show that something is unsaved.

The dialog treats its fields as a throwaway view of the list selection. When the selection changes, OnSelectedTemplate returns if nothing is selected and otherwise looks the template up and fills the fields from it. Nothing on that path considers whether the user has typed anything since the last load. A sessions text can take several minutes to write out, and one stray click on the list overwrites it.

New has the same gap: it clears the selection and empties all three fields at once. Close is no better. The button only carries DialogResult.Cancel and is also the form's CancelButton, so Escape ends the dialog in the same way. The hot key filter opens the form with a plain ShowDialog and ignores the result, so nobody outside would notice lost edits either. The protection has to live in the form.

Saving has a related hole. The summary says a known name changes the existing template, which is right when that template is the one in the fields. It is wrong when the user pressed New, or changed the name, and happens to hit a name already in use. The other template's sessions are then replaced with no hint that it existed.

All of this comes from one missing fact: the form does not know what its fields held when they were last filled, or which template they came from. I keep four strings for that: the template name, or null for a new one, plus the three field values. A difference between the fields and those values means unsaved work. That is better than a flag set by change events, because typing a character and deleting it again leaves nothing to ask about, and filling the fields from code needs no suppression.

I remember what the controls show after loading, not what the session object holds. If a stored time zone is not among the combo box entries, the control and the object can disagree, and comparing against the object would report a change the user never made. No selection in the combo box compares as an empty string, so a null selection and the empty first entry count as equal.

Take a template called Futures with the sessions "Mon 09:30-Mon 16:15". The user changes the end to 17:00 and clicks another name. Under the present lines the handler goes straight to the lookup and the 17:00 is overwritten. With the new lines the remembered sessions text still ends in 16:15, the two differ, and a Yes/No/Cancel question appears. Yes stores the 17:00 and then loads the clicked template, No loads it without storing, and Cancel puts the list selection back on Futures with the edit intact.

For the second gap, suppose the user presses New, types Futures and leaves the sessions empty, which means around the clock. Today Save writes that over the existing Futures. After the change the remembered template is null, the list contains Futures, and the dialog asks whether to replace it. Loading Futures, changing it and saving it under its own name asks nothing, because the name equals the remembered one. I put this question after the sessions have parsed, so nobody confirms a replacement only to be told the format is wrong.

When the user answers Yes on leaving, I call OnSave itself instead of splitting out a second save routine. Its validation, messages and handling of master instruments then apply unchanged. A successful save remembers the fields; every early return leaves them different from the remembered values. So asking again whether there are changes tells me whether the save went through. A bad name, a bad sessions text, a database failure or a refused replacement all keep the user where they were. I state this dependency in the summary of OnSave, since someone could otherwise break it without noticing.

The order inside the save matters. It ends by reloading the list and selecting the saved name, which raises the selection handler again. If the fields were not yet remembered at that moment, the handler would ask about changes that had just been stored. So the fields are remembered immediately before the reload. Removal needs the same step before the list returns to the system default.

A save made while leaving also moves the selection to the saved name, although the user clicked a different one. The handler therefore notes the clicked name first and selects it again once leaving is settled. That selection, and the one that restores the old template after Cancel, must not run the handler a second time, so both go through one small method that raises a guard and lowers it in a finally block. If the clicked template has vanished from the freshly read list, the selection simply stays on the saved one, and the lookup that follows reads that.

Discarding deliberately does not mark the fields as unchanged. The load or the clearing that follows does that. If the lookup returns nothing, the handler returns early and the edits are still on screen, and they should still count as unsaved.

Closing is handled by overriding OnFormClosing, not by giving the Close button a click handler, because the override also covers Escape and the window's own close box. Cancelling there keeps the dialog open. Removal already has a confirmation, so a second dialog would be tiresome; instead the existing question gains a sentence when edits are pending, and reads exactly as before when there are none. The title gets a trailing asterisk, updated from the change events of the three fields and whenever the fields are remembered.

The replacement check looks at the names in the list, which are as old as the last reload. A template added elsewhere in the meantime would still be overwritten without a question. I accept that for a settings dialog like this one: the check guards against the user's own slip, and the names are on screen beside the fields. Nothing about what is stored, or how, changes.

A test, manual or driven through the controls, should pin down a few things. Opening the dialog, and moving between templates without typing, never asks. Typing and undoing it by hand asks nothing. Cancel on a list click, on New and on close leaves both fields and selection alone. Yes with an invalid sessions text shows the format message and stays. Yes with a new name stores it, and the clicked template ends up selected with the new name in the list. Saving and removing must each ask no question about leaving.

@@ -3,7 +3,9 @@
  * sorted, and selecting one loads its name, time zone and sessions into the fields. Save and
  * Remove write through the ORM engine Db.Globals.Engine, always under a lock on that engine. After
  * a save, master instruments on that template are given it again and the list is reloaded with the
- * saved name selected. After a remove, the list returns to the system default.
+ * saved name selected. After a remove, the list returns to the system default. The form remembers
+ * what the fields held when they were last filled; before differing fields are replaced or the
+ * dialog closes, the user is asked whether to save them.
  */
 #region Using declarations
 using System;
@@ -32,6 +34,15 @@
 		private Button		btnSave			= new Button();
 		private Button		btnRemove		= new Button();
 		private Button		btnClose		= new Button();
+
+		// The template the fields were filled from, null for a new one, and what the fields held
+		// then. Fields that differ from this hold unsaved changes.
+		private string		loadedTemplate	= null;
+		private string		loadedName		= string.Empty;
+		private string		loadedTimeZone	= string.Empty;
+		private string		loadedSessions	= string.Empty;
+		// True while SelectTemplate moves the selection, which must not load anything.
+		private bool		selecting		= false;
 		#endregion
 
 		public SessionManager()
@@ -83,6 +94,11 @@
 			btnClose.DialogResult	= DialogResult.Cancel;
 			CancelButton			= btnClose;
 			Controls.Add(lstTemplates);
+
+			// The title shows whether any of the fields holds an unsaved change.
+			txtName.TextChanged					+= new EventHandler(OnFieldChanged);
+			cboTimeZone.SelectedIndexChanged	+= new EventHandler(OnFieldChanged);
+			txtSessions.TextChanged				+= new EventHandler(OnFieldChanged);
 
 			FillTemplates(Session.SystemDefault);
 		}
@@ -104,8 +120,18 @@
 
 		private void OnSelectedTemplate(object sender, EventArgs e)
 		{
-			if (lstTemplates.SelectedItem == null)
-				return;
+			if (selecting || lstTemplates.SelectedItem == null)
+				return;
+			string name = (string) lstTemplates.SelectedItem;
+			if (!LeaveTemplate())
+			{
+				// The user stays with the template in the fields, so the list goes back to it.
+				SelectTemplate(loadedTemplate);
+				return;
+			}
+			// A save on leaving has reloaded the list and selected the saved name; go on to the
+			// one that was asked for.
+			SelectTemplate(name);
 			// Looks the template up by name; a null result leaves the fields as they were.
 			Session session = Session.String2Session((string) lstTemplates.SelectedItem);
 			if (session == null)
@@ -116,19 +142,28 @@
 			foreach (SessionOfDay sessionOfDay in session.SessionsOfDay)
 				sessions += (sessions.Length > 0 ? ";\r\n" : string.Empty) + sessionOfDay;
 			txtSessions.Text		= sessions;
+			// Taken from the fields and not from the session, so that only the user's own changes
+			// count as changes.
+			RememberFields(session.TemplateName);
 		}
 
 		private void OnNew(object sender, EventArgs e)
 		{
+			if (!LeaveTemplate())
+				return;
 			lstTemplates.SelectedItem	= null;
 			txtName.Text				= string.Empty;
 			cboTimeZone.SelectedItem	= string.Empty;
 			txtSessions.Text			= string.Empty;
+			// An empty template has nothing to save until something is entered.
+			RememberFields(null);
 			txtName.Focus();
 		}
 
 		/// <summary>
 		/// Stores the template under its name: a new name adds a template, a known one changes it.
+		/// If the known one is not the template in the fields, the user is asked first. The fields
+		/// count as unchanged only after a successful save; LeaveTemplate relies on that.
 		/// </summary>
 		private void OnSave(object sender, EventArgs e)
 		{
@@ -155,6 +190,11 @@
 				MessageBox.Show("Sessions must be written as 'Mon 09:30-Mon 16:15', separated by ';'.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+
+			// A new or renamed template must not replace another one unnoticed.
+			if (name != loadedTemplate && lstTemplates.Items.Contains(name)
+				&& MessageBox.Show("Session template '" + name + "' already exists. Replace it?", "Session Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
 
 			try
 			{
@@ -187,6 +227,8 @@
 				if (masterInstrument.SessionTemplate == name)
 					masterInstrument.SessionTemplate = name;
 
+			// The fields are stored now, so the reload may replace them without asking.
+			RememberFields(name);
 			// Reloading selects the saved name, which also reloads the fields from the database.
 			FillTemplates(name);
 		}
@@ -202,7 +244,11 @@
 				MessageBox.Show("The '" + Session.SystemDefault + "' session template can't be removed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			if (MessageBox.Show("Remove session template '" + name + "'?", "Session Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			// The system default is loaded afterwards, so unsaved changes go with the template.
+			string question = "Remove session template '" + name + "'?";
+			if (HasChanges())
+				question += " The unsaved changes in the fields are lost too.";
+			if (MessageBox.Show(question, "Session Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 			lock (Db.Globals.Engine)
 			{
@@ -215,7 +261,80 @@
 					Db.Globals.Engine.PersistChanges(session);
 				}
 			}
+			// The user has agreed to lose the fields, so the reload may replace them without asking.
+			RememberFields(null);
 			FillTemplates(Session.SystemDefault);
+		}
+
+		/// <summary>
+		/// Tells whether the fields differ from what they held when they were last filled or saved.
+		/// No selected time zone counts as the empty one, as it does in a save.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return txtName.Text != loadedName
+				|| Convert.ToString(cboTimeZone.SelectedItem) != loadedTimeZone
+				|| txtSessions.Text != loadedSessions;
+		}
+
+		/// <summary>
+		/// Takes the fields as they are now as the unchanged state of the given template, null for
+		/// a new one.
+		/// </summary>
+		private void RememberFields(string template)
+		{
+			loadedTemplate	= template;
+			loadedName		= txtName.Text;
+			loadedTimeZone	= Convert.ToString(cboTimeZone.SelectedItem);
+			loadedSessions	= txtSessions.Text;
+			OnFieldChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the selection of the list without loading the template into the fields.
+		/// </summary>
+		private void SelectTemplate(string name)
+		{
+			selecting = true;
+			try
+			{
+				lstTemplates.SelectedItem = name;
+			}
+			finally
+			{
+				selecting = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes, if there are any. Returns false when the fields
+		/// must stay: the user cancelled, or the changes could not be saved.
+		/// </summary>
+		private bool LeaveTemplate()
+		{
+			if (!HasChanges())
+				return true;
+			DialogResult result = MessageBox.Show("The session template has unsaved changes. Save them?", "Session Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes)
+				return result == DialogResult.No;
+			// OnSave reports its own errors and leaves the fields changed when nothing was saved.
+			OnSave(this, EventArgs.Empty);
+			return !HasChanges();
+		}
+
+		private void OnFieldChanged(object sender, EventArgs e)
+		{
+			Text = "Session Manager" + (HasChanges() ? " *" : string.Empty);
+		}
+
+		/// <summary>
+		/// Covers every way to close the dialog: the Close button, Escape and the window itself.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && !LeaveTemplate())
+				e.Cancel = true;
 		}
 		#endregion
 	}
